The repository tests never check what happens when a filter matches nothing, or whether two repositories sharing one connection provider see each other's writes. The app relies on that sharing, so both cases should be pinned down by tests.

The query test seeds four phrases and checks filtering, sorting and counting. Each of those checks uses a predicate that matches at least one row. RemoveAll is only used where it deletes salt and sage. Nothing shows that a filter with no matches returns an empty sequence, or that a removal with no matches leaves the table alone. A RemoveAll that ignored its predicate would still pass today, as long as it happened to delete the rows the test expects.

The nested ConnectionProvider hands every caller the same open SQLiteConnection. Other tests build their own provider from it. The program probably creates several repositories over one provider, but every test here uses a single repository instance. The sharing is never checked.

I extend the query test right after the count assertion. At that point the four rows are known and the (4, 2) count has just been confirmed. Filtering on Phase == "thyme" must give no rows. RemoveAll(p => p.HitCount > 10) matches nothing, because the highest count is sage's 4, so Count() must still be 4. The later removal checks therefore still start from the same four rows, and the final "sugar" expectation stays true.

For the sharing case I add a separate fact rather than folding it into an existing one, so each test keeps one concern. It builds a writer and a reader Repository<SearchPhase> over _provider. The writer saves basil with 5 hits. The reader must see exactly one row with the writer's generated Id and the phrase "basil". Removing that row through the reader must bring the writer's Count() to 0. This also shows that Remove works on an entity that was loaded rather than saved by the same instance.

Each test instance gets its own temporary file, so the new fact starts from an empty table. Dispose still closes the connection and deletes the file. No existing assertion is loosened.

@@ -64,6 +64,10 @@
             Assert.Equal(new[] { "sage", "salt", "sugar", "pepper" }, Words(repository.GetAllDesc(p => p.HitCount)));
             // Only salt (3) and sage (4) have more than 2 hits.
             Assert.Equal((4, 2), (repository.Count(), repository.Count(p => p.HitCount > 2)));
+            // A filter that matches nothing yields no rows, and removing by it deletes nothing.
+            Assert.Empty(repository.GetAll(p => p.Phase == "thyme"));
+            repository.RemoveAll(p => p.HitCount > 10);
+            Assert.Equal(4, repository.Count());
 
             repository.Remove(repository.GetAll(p => p.Phase == "pepper").Single());
             repository.RemoveAll(p => p.HitCount > 2);
@@ -85,6 +89,22 @@
             Assert.Equal(("Anna", 1), (repository.GetSingleInstance().Name, repository.Count()));
         }
 
+        [Fact]
+        public void RepositoriesOnOneProviderShareTheirRows()
+        {
+            var writer = new Repository<SearchPhase>(_provider);
+            var reader = new Repository<SearchPhase>(_provider);
+
+            var phase = new SearchPhase { Phase = "basil", HitCount = 5 };
+            writer.Save(phase);
+            // Both wrap the same open connection, so the reader sees the row at once.
+            var seen = Assert.Single(reader.GetAll());
+            Assert.Equal((phase.Id, "basil"), (seen.Id, seen.Phase));
+
+            reader.Remove(seen);
+            Assert.Equal(0, writer.Count());
+        }
+
         internal sealed class ConnectionProvider : ISqLiteConnectionProvider
         {
             public readonly SQLiteConnection Connection;
